When one of the slime's scene references is not wired up, the game fails with a bare NullReferenceException that names neither the field nor the object. The missing references are CLING_CHECKER, CEILING_CHECKER and SCRAPS.

The death case is the worst. A missing SCRAPS throws before the slime is deactivated, so a hazard or a fall leaves the slime alive and throwing every frame.

A missing reference should instead produce one clear error naming the field and the slime. The slime should keep working without the feature that reference provides. In particular, death must still happen.

The slime relies on three inspector references. CLING_CHECKER is used in InitData and DoWalk. CEILING_CHECKER is used in DoJump. SCRAPS is used in DoDeath. Each is dereferenced directly. In the game these are set in the scene, and the example scene builder assigns CEILING_CHECKER and SCRAPS in code after creating the slime. That makes it easy for one of them to be left empty.

When that happens, Unity reports a NullReferenceException with a stack trace. The trace says nothing about which field is empty or which slime it belongs to. Worse, the throw sits in the middle of a state change. The rest of the method never runs.

DoDeath shows the damage most clearly. It positions SCRAPS and calls DoBurst before gameObject.SetActive( false ) and the SE_DEATH sound. With SCRAPS missing, the exception fires on the first line. The slime stays active and IsLive keeps returning true.

Take a slime that falls to y = -5.2. SubUpdate sees transform.position.y < -5.0f and calls DoDeath. DoDeath throws, and on the next frame the same thing repeats. The result is an endless stream of identical exceptions, and the slime never dies. The training floor manager probably waits for !IsLive() before reviving, so the run would stall there.

DoJump has a similar problem. On the ground with CEILING_CHECKER missing, CEILING_CHECKER.IsCling() throws before mJumpFlg is set or any force is applied, so the slime can never jump. DoWalk throws on CLING_CHECKER.IsCling( LeftFlg ) after the Walk animation flag is already set. The Walk animation runs but the slime never moves.

What I want is for each missing reference to turn into a degraded feature rather than a broken slime. A missing SCRAPS loses only the burst effect. The slime still deactivates and plays SE_DEATH. A missing CEILING_CHECKER means there is nothing to test a low ceiling against, so the jump is allowed. A missing CLING_CHECKER means the slime never clings: DoWalk passes false to SetClingFlg and moves normally, and InitData skips ResetCling.

Alongside that, a Debug.LogError should name the field, the slime's object name and the feature being lost. It should pass the slime as context so clicking the message selects it in the hierarchy.

The log has to happen once per field, not once per call. DoWalk runs every frame while input is held, and DoDeath could be reached repeatedly. I therefore keep one bool per reference and pass it by ref into a small helper. The helper returns whether the reference is present and logs only the first time it is missing.

Comparing against null through UnityEngine.Object also catches references to destroyed components, which a plain C# null check would miss. Within this file, Object resolves to UnityEngine.Object, since only UnityEngine is imported.

I considered the more obvious alternative of checking everything once in SubAwake. Two things argue against it. First, the scene builder appears to wire CEILING_CHECKER and SCRAPS after the component exists, so an awake-time check would probably report references that are filled in moments later. Second, it would do nothing about the crash mid-death. Checking at the point of use keeps correctly wired slimes behaving exactly as today. With every reference present, the helper returns true and the original calls run in the original order.

The mClingFlg branch in SubUpdate also calls CLING_CHECKER.IsCling. mClingFlg can only become true through DoWalk, and DoWalk now yields false when the checker is missing. InitData also clears the flag. So that branch is never reached with a missing checker and needs no guard.

The comments need mending where they would become incomplete. The one above the cling test in DoWalk should mention the no-checker case. The local-position comment in DoDeath moves inside the guarded block, with a new note explaining why death proceeds without the burst.

A test should pin down three cases. First, a slime with SCRAPS set to null that is sent below y = -5 or given DoDeath: IsLive becomes false and exactly one error is logged. Second, a grounded slime without CEILING_CHECKER: after DoJump, IsJumping is true. Third, a slime without CLING_CHECKER: DoWalk(1) moves it right by MOVE_SPEED * Time.deltaTime and does not throw.

@@ -35,6 +35,13 @@
     /// is cleared on landing.
     /// </summary>
     float mClingJumpPower;
+    /// <summary>
+    /// Set once the matching inspector reference has been reported missing, so the error is logged
+    /// a single time instead of on every call.
+    /// </summary>
+    bool mClingCheckerMissingLogged;
+    bool mCeilingCheckerMissingLogged;
+    bool mScrapsMissingLogged;
 
 
     protected override void SubAwake()
@@ -177,7 +184,10 @@
         gameObject.SetActive( live );
 
         RB2D.velocity = Vector2.zero;
-        CLING_CHECKER.ResetCling();
+        if( HasRef( CLING_CHECKER, "CLING_CHECKER", "wall clinging is disabled", ref mClingCheckerMissingLogged ) )
+        {
+            CLING_CHECKER.ResetCling();
+        }
 
         SetClingFlg( false );
         mJumpFlg = false;
@@ -212,8 +222,13 @@
         LeftFlg = ( dir < 0 );
 
         // Pressing toward a wall that the faced-side sensor touches makes the slime cling instead
-        // of moving.
-        SetClingFlg( CLING_CHECKER.IsCling( LeftFlg ) );
+        // of moving. Without a CLING_CHECKER it never clings and simply walks.
+        bool cling = false;
+        if( HasRef( CLING_CHECKER, "CLING_CHECKER", "wall clinging is disabled", ref mClingCheckerMissingLogged ) )
+        {
+            cling = CLING_CHECKER.IsCling( LeftFlg );
+        }
+        SetClingFlg( cling );
 
         if( mClingFlg )
         {
@@ -264,7 +279,10 @@
 
         if( !mJumpFlg )
         {
-            if( !CEILING_CHECKER.IsCling() )
+            // Without a CEILING_CHECKER there is no ceiling to test against, so the jump is allowed.
+            bool ceiling = HasRef( CEILING_CHECKER, "CEILING_CHECKER", "jumps ignore low ceilings", ref mCeilingCheckerMissingLogged )
+                && CEILING_CHECKER.IsCling();
+            if( !ceiling )
             {
                 mSpringJumpFlg = false;
                 mJumpFlg = true;
@@ -358,10 +376,15 @@
     {
         if( !IsLive() ){ return; }
 
-        // The local position is copied, so SCRAPS and the slime must share a parent for the burst
-        // to start where the slime was.
-        SCRAPS.transform.localPosition = transform.localPosition;
-        SCRAPS.DoBurst();
+        // A missing SCRAPS only loses the burst effect; the slime still dies below, so a hazard
+        // never leaves it alive and failing again every frame.
+        if( HasRef( SCRAPS, "SCRAPS", "death shows no burst", ref mScrapsMissingLogged ) )
+        {
+            // The local position is copied, so SCRAPS and the slime must share a parent for the
+            // burst to start where the slime was.
+            SCRAPS.transform.localPosition = transform.localPosition;
+            SCRAPS.DoBurst();
+        }
 
         // Once inactive, IsLive is false, so input and sensor calls are ignored until
         // InitData(true).
@@ -378,4 +401,23 @@
             ANIMATOR.SetBool( "Cling", flg );
         }
     }
+
+    /// <summary>
+    /// Returns whether an inspector reference is assigned. The first time it is found missing, an
+    /// error naming the field, this slime and the lost feature is logged with the slime as context.
+    /// </summary>
+    bool HasRef( Object target, string fieldName, string effect, ref bool logged )
+    {
+        if( target != null )
+        {
+            return true;
+        }
+
+        if( !logged )
+        {
+            logged = true;
+            Debug.LogError( "Slime '" + name + "': " + fieldName + " is not assigned; " + effect + ".", this );
+        }
+        return false;
+    }
 }
